Taking the remainder of a decimal column by a byte or char column loses the fraction, even when the result column is double, float or decimal. For example, 9.75 mod 4 comes out as 1 instead of 1.75. Negative dividends, or ones too large for the divisor's type, mostly fail with an OverflowException although the remainder is well defined. For these three result types I want the true remainder, with its fraction and the dividend's sign, for any decimal dividend. Integer and char results, null handling and the zero-divisor exception should stay as they are.

In the overloads that take a decimal `col1` with a byte or char `col2` and write a double, float or decimal result, both loops convert `col1[i]` to the type of `col2` before they apply `%`. The remainder is therefore an int operation on two small unsigned values, and only its result is widened to the type of `res`. By that point the fraction of the dividend is gone, so it makes no difference that the result type could have held it.

Take `col1[i]` as 9.75m and `col2[i]` as 4 in the byte overload with a decimal result. The present line evaluates `(byte)9.75m`, which truncates to 9, then 9 % 4, and stores 1m. The mathematical remainder is 1.75. The char overload with a double result does the same: 100.5m and a code of 7 become 100 % 7, so it stores 2.0 where 2.5 is correct.

The same conversion also limits which dividends work at all. With a byte divisor, 300m throws OverflowException because 300 does not fit in a byte, although 300 % 7 is simply 6. A dividend of -7.5m throws as well, because it truncates to -7, which is outside the byte range. With a char divisor the upper limit is 65535 instead of 255, but the failure is the same. None of these limits follows from the divisor column, which only needs to supply a small whole number.

The direct remedy is to leave `col1[i]` as decimal. C# converts both byte and char implicitly to decimal, so `col1[i] % col2[i]` binds to the decimal remainder operator without a cast on either operand. For the decimal result I can assign that value as it is, and for double and float I cast the finished remainder. With 9.75m and 4 the new lines give 1.75m, 1.75 and 1.75f. With 300m and 7 they give 6, and with -7.5m and 2 they give -1.5.

The alternative that the old code suggests is to convert the dividend to double or float and use floating-point `%`. I reject it because it rounds before the remainder is taken, and the remainder depends on the low digits. For example, 10000000000000001m becomes 10000000000000000 as a double, so a divisor of 10 gives 0, whereas decimal `%` gives 1. Doing the arithmetic in decimal and converting last means that only the final, much smaller value can be rounded. It also lets all three result types share one rule.

I am limiting this to results that can represent a fraction. For a whole-number divisor, truncating the exact remainder gives the same value as truncating the dividend first, so an integer result gains no accuracy for dividends that already fit. Changing those results would only widen the accepted range, which is a separate decision and not part of this request. The header comment currently says that byte and char operands always use integer `%`, so it has to state where each kind of arithmetic applies.

Null handling needs no change. The first loop compares `col1Null` with `col1[i]` and `col2Null` with `col2[i]` before it reaches the arithmetic, and it writes `nv` when either one matches. I only replace the expression in the `else` branch, so a matched row still skips the remainder entirely. A zero used as the null marker of the divisor therefore still causes no division. The second loop gets the same expression, so both paths agree on every row that is not null.

A zero divisor that is not treated as null still throws DivideByZeroException, because the decimal operator raises the same exception type as the integer one. There is one shift in which exception appears: a row with 300m and a byte divisor of 0 fails today in the conversion with OverflowException, and with the new expression it fails in `%` with DivideByZeroException. I think that is the more accurate report, since the zero is the real fault in such a row.

The sign deserves attention, because negative results become possible in these overloads. Decimal `%` gives a nonzero remainder the sign of the dividend, as the integer and floating-point operators in C# do. A small negative value such as -0.5m does not throw today, since it truncates to 0 and yields 0. It will now yield -0.5. Anyone who assumes that these results are never negative would notice this, but it follows directly from asking for the true remainder.

For decimal results there is also a quieter effect. The scale of the dividend carries into the remainder, so 10.0m and 4 give 2.0m, where the present line gives 2m. The two compare equal, but default formatting prints the trailing zero. I see no reason to normalise this, because stripping it would be extra work per element and would discard information that the decimal column already carries. I will mention it in the comment on that overload.

The cost is that decimal `%` is slower than an int remainder. Each element already pays for reading a decimal and converting it, so the difference is probably modest, though I have not measured it. Nothing changes for the code that creates the operation: `Op` returns `new ModBinary()` in two places, and both the construction and the method signatures remain as they are. Whether any consumer depends on the truncated results still has to be checked.

Tests should run each of the six overloads with `akj` both true and false. The useful rows are 9.75m by 4 for the fraction, -7.5m by 2 for the sign, and 300m by 7 or 70000.5m by 10 for dividends beyond the byte and char ranges. Whole in-range values such as 100m by 7 should still give 2. I would also pin the null marker being written when either operand matches, and DivideByZeroException for an unmatched zero divisor. For the float result, the expected value should be the decimal remainder cast to float.

@@ -3,9 +3,12 @@
  * float column (col2) and stores it in a result array of the overload's element type. Each method
  * has two loops, chosen by akj. The first compares each element with the NullValue taken from
  * base.f[0] or base.f[1] and writes base.g's NullValue instead of a remainder when either matches.
- * The second computes every element. The conversion applied to col1 sets the arithmetic: byte or
- * char operands use integer %, double or float operands use IEEE floating-point %. Both loops
- * re-check akk before each element and stop once it is true.
+ * The second computes every element. The element types of col2 and res set the arithmetic. With a
+ * byte or char col2 and an integer or char result, col1 is converted to col2's type and the
+ * remainder is integer %. With a byte or char col2 and a double, float or decimal result, col2
+ * widens to decimal and the remainder is decimal %, so the fraction of col1 is kept. A double or
+ * float col2 uses IEEE floating-point %. Both loops re-check akk before each element and stop
+ * once it is true.
  */
 using System;
 
@@ -91,8 +94,10 @@
             }
         }
 		/// <summary>
-		/// The int remainder widens to double without loss. Example: 10.2m and 4 give (byte)10.2m =
-		/// 10, then 10 % 4 = 2, stored as 2.0.
+		/// A double can hold a fraction, so col1 is not converted to byte. col2 widens to decimal,
+		/// the remainder is decimal %, and only the result is converted to double. Example: 10.25m
+		/// and 4 give 2.25. The remainder takes the sign of col1, and col1 may lie outside 0..255:
+		/// -7.5m and 2 give -1.5, and 300m and 7 give 6.0.
 		/// </summary>
 		internal override void Apply(decimal[] col1, byte[] col2, double[] res, int count)
 		{
@@ -107,18 +112,22 @@
                     if (first && col1Null == col1[i] || second && col2Null == col2[i])
                         res[i] = nv;
                     else
-                        res[i] = (byte)col1[i] % col2[i];
-                }
-            }
-			else
-			{
-                for (int i = 0; i < count && !akk; i++)
-                    res[i] = (byte)col1[i] % col2[i];
-            }
-        }
-		/// <summary>
-		/// A remainder below 256 is exactly representable as float, so the implicit widening loses
-		/// nothing.
+                        res[i] = (double)(col1[i] % col2[i]);
+                }
+            }
+			else
+			{
+                // col1 is not narrowed, so a value outside 0..255 does not throw here. A zero in
+                // col2 still makes % throw DivideByZeroException.
+                for (int i = 0; i < count && !akk; i++)
+                    res[i] = (double)(col1[i] % col2[i]);
+            }
+        }
+		/// <summary>
+		/// Same decimal remainder as the double overload, converted to float at the end. A whole
+		/// remainder is below 256 in magnitude and exact as float. A fractional one is rounded to
+		/// float precision, but only after %. Example: 9.75m and 4 give 1.75f, and 0.1m and 3 give
+		/// the float nearest to 0.1.
 		/// </summary>
 		internal override void Apply(decimal[] col1, byte[] col2, float[] res, int count)
 		{
@@ -133,18 +142,20 @@
                     if (first && col1Null == col1[i] || second && col2Null == col2[i])
                         res[i] = nv;
                     else
-                        res[i] = (byte)col1[i] % col2[i];
-                }
-            }
-			else
-			{
-                for (int i = 0; i < count && !akk; i++)
-                    res[i] = (byte)col1[i] % col2[i];
-            }
-        }
-		/// <summary>
-		/// The remainder is computed as an int and only then converted to decimal, so any
-		/// fractional part of col1 is already gone. For example, 9.75m and 4 give 1m, not 1.75m.
+                        res[i] = (float)(col1[i] % col2[i]);
+                }
+            }
+			else
+			{
+                for (int i = 0; i < count && !akk; i++)
+                    res[i] = (float)(col1[i] % col2[i]);
+            }
+        }
+		/// <summary>
+		/// The remainder is computed and stored as decimal, so the fractional part of col1 is kept
+		/// and no conversion of the result takes place. Example: 9.75m and 4 give 1.75m. The scale
+		/// of col1 carries over to the result, so 10.0m and 4 give 2.0m, which compares equal to
+		/// 2m but prints with the trailing zero.
 		/// </summary>
 		internal override void Apply(decimal[] col1, byte[] col2, decimal[] res, int count)
 		{
@@ -159,13 +170,13 @@
                     if (first && col1Null == col1[i] || second && col2Null == col2[i])
                         res[i] = nv;
                     else
-                        res[i] = (decimal)((byte)col1[i] % col2[i]);
-                }
-            }
-			else
-			{
-                for (int i = 0; i < count && !akk; i++)
-                    res[i] = (decimal)((byte)col1[i] % col2[i]);
+                        res[i] = col1[i] % col2[i];
+                }
+            }
+			else
+			{
+                for (int i = 0; i < count && !akk; i++)
+                    res[i] = col1[i] % col2[i];
             }
         }
 		/// <summary>
@@ -330,8 +341,10 @@
             }
         }
 		/// <summary>
-		/// The int remainder widens to double exactly. Example: 100m and a col2 code of 7 give 100
-		/// % 7 = 2, stored as 2.0.
+		/// As in the double-result byte overload, the remainder is decimal %, here with the char
+		/// code as the divisor, and only the result is converted to double. Example: 100.5m and a
+		/// col2 code of 7 give 2.5. col1 may be negative or above 65535: 70000.5m and a code of 10
+		/// give 0.5.
 		/// </summary>
 		internal override void Apply(decimal[] col1, char[] col2, double[] res, int count)
 		{
@@ -346,18 +359,21 @@
                     if (first && col1Null == col1[i] || second && col2Null == col2[i])
                         res[i] = nv;
                     else
-                        res[i] = (char)col1[i] % col2[i];
-                }
-            }
-			else
-			{
-                for (int i = 0; i < count && !akk; i++)
-                    res[i] = (char)col1[i] % col2[i];
-            }
-        }
-		/// <summary>
-		/// Char remainders are at most 65534, which is well inside float's exact integer range, so
-		/// no rounding occurs.
+                        res[i] = (double)(col1[i] % col2[i]);
+                }
+            }
+			else
+			{
+                // col1 is not narrowed, so a value outside 0..65535 does not throw here. A code-0
+                // char in col2 still makes % throw DivideByZeroException.
+                for (int i = 0; i < count && !akk; i++)
+                    res[i] = (double)(col1[i] % col2[i]);
+            }
+        }
+		/// <summary>
+		/// The decimal remainder is converted to float at the end. Whole remainders are at most
+		/// 65534 in magnitude, which is well inside float's exact integer range. Fractional ones
+		/// are rounded to float precision after %. Example: 65.5m and a col2 code of 10 give 5.5f.
 		/// </summary>
 		internal override void Apply(decimal[] col1, char[] col2, float[] res, int count)
 		{
@@ -372,18 +388,19 @@
                     if (first && col1Null == col1[i] || second && col2Null == col2[i])
                         res[i] = nv;
                     else
-                        res[i] = (char)col1[i] % col2[i];
-                }
-            }
-			else
-			{
-                for (int i = 0; i < count && !akk; i++)
-                    res[i] = (char)col1[i] % col2[i];
-            }
-        }
-		/// <summary>
-		/// As in the decimal-result byte overload, col1 is truncated by the char conversion before
-		/// %, so fractions are dropped before the result becomes decimal.
+                        res[i] = (float)(col1[i] % col2[i]);
+                }
+            }
+			else
+			{
+                for (int i = 0; i < count && !akk; i++)
+                    res[i] = (float)(col1[i] % col2[i]);
+            }
+        }
+		/// <summary>
+		/// As in the decimal-result byte overload, the remainder is computed and stored as decimal,
+		/// so the fraction and the scale of col1 are kept. Example: 66000.25m and a col2 code of
+		/// 1000 give 0.25m.
 		/// </summary>
 		internal override void Apply(decimal[] col1, char[] col2, decimal[] res, int count)
 		{
@@ -398,13 +415,13 @@
                     if (first && col1Null == col1[i] || second && col2Null == col2[i])
                         res[i] = nv;
                     else
-                        res[i] = (decimal)((char)col1[i] % col2[i]);
-                }
-            }
-			else
-			{
-                for (int i = 0; i < count && !akk; i++)
-                    res[i] = (decimal)((char)col1[i] % col2[i]);
+                        res[i] = col1[i] % col2[i];
+                }
+            }
+			else
+			{
+                for (int i = 0; i < count && !akk; i++)
+                    res[i] = col1[i] % col2[i];
             }
         }
 		/// <summary>
